When the comment sound URL cannot be fetched during data loading, neither info bar text is fetched either. The info bar then keeps stale or empty text although its source may be reachable. Each piece of data should load on its own. A failure should still show a single connection error.

LoadData awaits three repository calls inside one try block: GetCommentMp3Url for SoundUrl, then GetInfoBarText(false) for InfoBarTextExternal, then GetInfoBarText(true) for InfoBarTextFaculty. Any exception jumps straight to the catch, which shows the "Error"/"ConnectionProblem" notification. So one failure skips every later call. The three values are unrelated. The sound URL only serves the comment audio, and the two texts feed InfoBarText on different tabs. A broken MP3 endpoint therefore leaves the info bar blank on first launch, and stale after later appearances, on every tab. The summary comment even documents this: an early failure leaves the later values at their old state.

I want each call guarded on its own, with the user told once if anything failed. One option is to reorder the calls so the texts come first. That only moves the problem to a different call. Another option is to run the three calls in parallel with Task.WhenAll. That changes timing and the order of property notifications for no gain. It also makes it harder to keep the earlier results when one task faults. Three small try blocks that set a local failure flag keep the sequential order and the existing single notification. They also keep the existing error texts.

Each property keeps its previous value when its own call throws, which is what the setters already expect. If all three fail, the user still sees exactly one notification rather than three. If none fail, nothing is shown, as before. The ViewAppearing remark that LoadData reports its own failures stays true. The summary comment has to be rewritten because its example becomes false. A test should pin down two things. A throwing GetCommentMp3Url must still leave both info texts set from the repository. Exactly one notification must be raised when several calls fail.

Example: GetCommentMp3Url throws and both GetInfoBarText calls return "A" and "B". Today SoundUrl, InfoBarTextExternal and InfoBarTextFaculty all keep their old values, and one error is shown. Afterwards SoundUrl keeps its old value, InfoBarTextExternal becomes "A", InfoBarTextFaculty becomes "B", and one error is shown. If only GetInfoBarText(false) throws, the behaviour changes as follows. Today InfoBarTextFaculty is never requested. Afterwards it is set and only InfoBarTextExternal stays unchanged.

@@ -496,25 +496,47 @@
         }
 
         /// <summary>
-        /// Runs the three repository calls one after another; the first failure skips the rest and
-        /// shows one connection error, leaving earlier results in place. Example: if the external
-        /// info text request throws, SoundUrl is already updated while both info texts keep their
-        /// old values.
+        /// Runs the three repository calls one after another, each guarded on its own, so a failure
+        /// in one does not stop the others; a failed call leaves its property unchanged and one
+        /// connection error is shown if any call failed. Example: if the external info text request
+        /// throws, SoundUrl and InfoBarTextFaculty are still updated while InfoBarTextExternal keeps
+        /// its old value.
         /// </summary>
         public override async Task LoadData()
         {
+            var failed = false;
+
             try
             {
                 SoundUrl = await _weatherRepository.GetCommentMp3Url();
-                // The boolean selects which info text is fetched, false for the external text and
-                // true for the faculty text, matching the properties they fill.
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // The boolean selects which info text is fetched, false for the external text and
+            // true for the faculty text, matching the properties they fill.
+            try
+            {
                 InfoBarTextExternal = await _weatherRepository.GetInfoBarText(false);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            try
+            {
                 InfoBarTextFaculty = await _weatherRepository.GetInfoBarText(true);
             }
             catch (Exception)
             {
+                failed = true;
+            }
+
+            if (failed)
                 Notification.Notify(TextSource.GetText("Error"), TextSource.GetText("ConnectionProblem"));
-            }
         }
 
         public void ChangeTab(int index)
